The title tests leave part of recovery after a net error unproven. When the server refuses a login or nickname update, the test ends at the popup, so a title stuck there forever would still pass. The server-outage test follows the retry, but only checks the stage held by the server, and only on a new device. We want every net-error case followed through to the lobby with the right account, without the terms being asked again, including a device already in use that starts during an outage. Players who hit a brief outage depend on this.

The net-error popup is only half of what a player goes through when the server fails; the other half is getting back in. The failed-login theory stops at the first half. It waits for `LOADING_NET_ERR_POP`, checks that `netErrPopup` is active and stops the server. Nothing after that point is asked of the title.

The outage test goes further. It waits up to 300 frames for a `TitleScene` other than `first`, starts a server on the ports of the stopped one, runs to the lobby and checks that `ALI_unlucky` has `STAGE_01_01` as its last stage. That is the right sequence, but its only check on the result is on the server's side. It says nothing about the name the client ends up with, nor about whether the player has to agree to the terms a second time.

Take the theory with `USR:LoginUpdt`. Under the present lines, a title that shows the popup and then never leaves it passes, because the last assertion is the popup itself. With the new lines the same title fails: after the refusing server stops, no second `TitleScene` appears within 300 frames and the wait returns false. A healthy title gets through, and `ALI_refused` must then exist on the working server with `STAGE_01_01`.

`USR:GameUserIdUpdt` is the more interesting row. There the refusal probably comes after the login update has already succeeded, so the client may hold some state from the half-finished sign-in when it retries. Comparing the server's `UserId` with `UserPreference.Instance.GetName()` at the lobby is what would expose a leftover name. Today that row, too, is satisfied as soon as the popup is up.

I want one description of recovery rather than three copies, so the sequence from the outage test moves into a helper, `AssertRetryReachesLobby`. It takes the title that failed, the stopped server whose ports are to be reused, and the account id. The outage test then calls it with `first`, `down` and `ALI_unlucky`. Its 300-frame wait, the unrestricted wait for the lobby and the `STAGE_01_01` check all carry over, so that test loses nothing and gains the name and terms checks.

An alternative is to teach `FailingServer` to put the removed function back and let the same instance recover. That would be closer to a server that fixes itself, but it means holding on to whatever `functions` stores and changing it while the server is running, possibly while it is answering a request. Starting an ordinary server on the same ports is already how the outage test does it, and it needs nothing new from the server class. The cost is that the new server does not know the user, so these cases prove that sign-in works again, not that earlier progress survives on the server.

The order matters in the theory. The refusing server must be stopped before the helper starts another one on its ports, otherwise the two would compete for them. The `finally` block already stops it, so I call the helper after that block. This also means each server is stopped exactly once, even if an assertion fails halfway. The failed title has to be remembered outside the `try`, so `failed` is declared before it and assigned under `Player.Sync`; the compiler accepts its use afterwards because the block cannot complete normally without assigning it.

For the terms, the second-start test already has the right condition: `loadingState` is `LOADING_TERMS` and the title's `cover` is active. The state alone is not enough, since its comment says the terms count only while the cover is up. I move that condition into `TermsAsked` together with its explanation, and the second-start test keeps ORing the result into `terms` every frame exactly as before. The helper does the same on the way to the lobby. This matters because `TestGame.Run` agrees to the terms by itself, so without watching each frame a repeated request would go unnoticed.

There is a small gap to consider between the helper's two waits. The first ends once a new title exists, and only the second watches for the terms. I think this is safe: a title that asks for the terms stays in that state until someone agrees, and `Run` checks its condition before it acts, so the second wait sees the request on its first look.

The remaining hole is a device already in use that starts while the server is down. The outage test uses `TestGame.NewDevice()`, where seeing the terms on the first title is expected. The new case brings `regular` to the lobby, stops the server, and boots the same account on `Application.persistentDataPath`. On that device the terms must not appear on the failing title either, so the flag is collected on the way to the popup as well as after it. I also require `LoadedScene` to be the title there, for the same reason the theory does: a popup state from a title that has not yet loaded must not count.

With `regular` as input, the expected course is the popup with `terms` still false, then a second title, then a lobby where the new server's `ALI_regular` is on `STAGE_01_01` and its `UserId` matches the client's name. That the fresh server creates this user on sign-in is my inference from how `ALI_unlucky` comes to exist in the outage test. How the title treats a name already stored on the device when the server does not know the account still has to be checked by running it; if the two names differ there, that is a real finding about the title and not something to relax in the test.

No existing assertion goes away or becomes weaker. The popup checks stay where they are, the theory keeps its limit of 3000 frames, and only the comment above it changes, because the theory now covers the retry too. The price is a longer run, as both rows of the theory continue to the lobby and one more start from scratch is added. I consider that worthwhile, since a net error that cannot be left is worse for a player than the error itself.

@@ -21,6 +21,41 @@
 		/// lobby shows.
 		/// </summary>
 		static string Shown(ImageFontTool counter) { return counter.GetComponentInChildren<Text>().text; }
+
+		/// <summary>
+		/// Tells whether the title is asking for the terms now. They count only while the cover is
+		/// up, the same test TestGame.Run uses before it agrees.
+		/// </summary>
+		static bool TermsAsked() { return TitleScene.loadingState == TitleScene.LOADING_TERMS && Object.FindObjectOfType<TitleScene>().cover.activeSelf; }
+
+		/// <summary>
+		/// Checks that a title showing the net-error popup gives way to a new one, which reaches the
+		/// lobby as the given account once a server answers on the stopped server's ports. The terms
+		/// were agreed to before the failure, so they must not be asked again.
+		/// </summary>
+		static void AssertRetryReachesLobby(TitleScene failed, Server stopped, string priId)
+		{
+			// Waiting for a title other than the failed one shows that the title started again.
+			Assert.True(TestGame.Run(() => Player.Live<TitleScene>().Any(t => t != failed), 300));
+			Server server = TestGame.StartServer(stopped.SocketPort, stopped.HttpPort);
+			try
+			{
+				bool terms = false;
+				Assert.True(TestGame.Run(() =>
+				{
+					terms |= TermsAsked();
+					return TestGame.Lobby() != null;
+				}));
+				lock (Player.Sync)
+				{
+					User u = server.UsersByPriId[priId];
+					Assert.False(terms);
+					Assert.Equal("STAGE_01_01", u.LastStage);
+					Assert.Equal(u.UserId, UserPreference.Instance.GetName());
+				}
+			}
+			finally { server.Stop(); }
+		}
 
 		[Fact]
 		public void NewUserGoesThroughTheTitleToMainWithTheServersState()
@@ -167,9 +202,7 @@
 				TestGame.Boot("returning", device);
 				Assert.True(TestGame.Run(() =>
 				{
-					// The terms count only while the cover is up, the same test Run uses before it
-					// agrees.
-					terms |= TitleScene.loadingState == TitleScene.LOADING_TERMS && Object.FindObjectOfType<TitleScene>().cover.activeSelf;
+					terms |= TermsAsked();
 					nickname |= TitleScene.loadingState == TitleScene.LOADING_NICKNAME;
 					return TestGame.Lobby() != null;
 				}));
@@ -190,6 +223,30 @@
 			finally { server.Stop(); }
 		}
 
+		// A device already in use that starts while the server is down gets the net-error popup without the terms, and the retry reaches Main.
+		[Fact]
+		public void KnownDeviceStartedWithTheServerDownRetriesWithoutTheTerms()
+		{
+			Server server;
+			TestGame.StartToMain(out server, "regular");
+			server.Stop();
+			TestGame.Boot("regular", Application.persistentDataPath);
+			bool terms = false;
+			Assert.True(TestGame.Run(() =>
+			{
+				terms |= TermsAsked();
+				return Player.LoadedScene == Context.SCENE_TITLE && TitleScene.loadingState == TitleScene.LOADING_NET_ERR_POP;
+			}));
+			TitleScene failed;
+			lock (Player.Sync)
+			{
+				Assert.False(terms);
+				failed = Object.FindObjectOfType<TitleScene>();
+				Assert.True(failed.netErrPopup.activeSelf);
+			}
+			AssertRetryReachesLobby(failed, server, "ALI_regular");
+		}
+
 		// With the server down the net-error popup shows and the title starts again; once the server is up, the retry reaches Main.
 		[Fact]
 		public void ServerDownShowsNetErrorAndTheTitleRetries()
@@ -208,16 +265,8 @@
 				Assert.True(first.netErrPopup.activeSelf);
 				Assert.True(first.cover.activeSelf);
 			}
-			// The net-error popup leads to a new TitleScene. Waiting for one other than the first
-			// shows that the title started again.
-			Assert.True(TestGame.Run(() => Player.Live<TitleScene>().Any(t => t != first), 300));
-			Server server = TestGame.StartServer(down.SocketPort, down.HttpPort);
-			try
-			{
-				Assert.True(TestGame.Run(() => TestGame.Lobby() != null));
-				Assert.Equal("STAGE_01_01", server.UsersByPriId["ALI_unlucky"].LastStage);
-			}
-			finally { server.Stop(); }
+			// The net-error popup leads to a new TitleScene.
+			AssertRetryReachesLobby(first, down, "ALI_unlucky");
 		}
 
 		class FailingServer : Server
@@ -225,7 +274,8 @@
 			public FailingServer(int socketPort, int httpPort, string function) : base(socketPort, httpPort) { functions.Remove(function); }
 		}
 
-		// A login update or nickname update that the server fails shows the net-error popup, as a failed connect does.
+		// A login update or nickname update that the server fails shows the net-error popup, as a failed connect does, and the retry
+		// reaches Main once a working server answers.
 		[Theory]
 		[InlineData("USR:LoginUpdt")]
 		[InlineData("USR:GameUserIdUpdt")]
@@ -237,15 +287,22 @@
 			// from the stopped server already name these ports.
 			Server server = new FailingServer(down.SocketPort, down.HttpPort, function);
 			server.Start();
+			TitleScene failed;
 			try
 			{
 				TestGame.Boot("refused", TestGame.NewDevice());
 				// The scene check keeps the popup state from a title that has not yet loaded from
 				// counting.
 				Assert.True(TestGame.Run(() => Player.LoadedScene == Context.SCENE_TITLE && TitleScene.loadingState == TitleScene.LOADING_NET_ERR_POP, 3000));
-				lock (Player.Sync) Assert.True(Object.FindObjectOfType<TitleScene>().netErrPopup.activeSelf);
-			}
-			finally { server.Stop(); }
+				lock (Player.Sync)
+				{
+					failed = Object.FindObjectOfType<TitleScene>();
+					Assert.True(failed.netErrPopup.activeSelf);
+				}
+			}
+			finally { server.Stop(); }
+			// The failing server has to be stopped first, since the working one takes its ports.
+			AssertRetryReachesLobby(failed, server, "ALI_refused");
 		}
 	}
 }
